Once a tied match goes into overtime, only a touchdown can finish it. The clock climbs forever, so two evenly matched or passive sides can keep a match running with no end. We want an optional maximum overtime length, in seconds of the match clock, that can be set in the inspector and by game modes from code. When it runs out with no goal, the match should go straight to the result screen instead of starting overtime again. With nothing configured, overtime stays endless as today, and a golden goal forced by a game mode is never cut short.

The countdown loop handles two situations with one counter. In regular time it adds one to m_CountDown per tick, and in overtime it subtracts one, so TimeLeft falls in the first case and rises in the second. The only place where the loop ends anything is the check that calls TimerEnd, and that check requires m_IsOverTime to be false. During overtime the loop therefore reports a growing time and never stops play by itself.

That is fine for a pure golden goal, but it leaves a match without any upper bound. If nobody scores, the clock simply keeps climbing. The natural place to add a bound is the same loop, next to the existing check, because that is where the clock value is already known on every tick and where the regular period is already brought to an end.

A concrete case helps. Take a game duration of 90 and a draw when the clock reaches zero, so m_CountDown is 90 and TimeLeft is 0 on entry to overtime. After thirty overtime ticks m_CountDown is 60 and TimeLeft is 30. Under the present lines the condition fails because m_IsOverTime is true, and the loop carries on to 31, 32 and beyond. With a configured overtime length of 30, the transition stores a limit of 0 + 30, and the tick that brings TimeLeft to 30 now satisfies the second branch and calls OvertimeEnd. With the length left at 0, the stored limit is int.MaxValue, the branch is never taken, and the clock reaches 31 exactly as it does now.

I store the clock value at which overtime stops, computed when overtime begins, instead of comparing TimeLeft directly with the configured length. Overtime normally begins at zero, but nothing in the transition guarantees that, and a match that reaches a draw with time still showing would otherwise lose that amount from its overtime. Using int.MaxValue for "no limit" also means the comparison needs no separate flag, and a start value slightly below zero cannot be mistaken for "unlimited" the way a zero sentinel could be.

What happens at the limit needs some care. Going through GameOver looks tempting, but the score is still level, and a draw there is what leads into overtime in the first place, so the match would loop into another overtime period. OvertimeEnd therefore clears m_Playing and calls LoadGameOver directly. I don't ask the game mode to settle its result a second time either, since it has probably done so when regular time ended and nothing has been scored since.

I considered showing the end-of-time phase for a couple of seconds before the result. I decide against it: a touchdown landing in that window could queue its own follow-up alongside the pending result. Loading the result at once avoids having two endings in flight, and the cost is only a slightly more abrupt finish.

The m_Playing condition matters at the edges. The flag is cleared when a period ends and set again at kickoff, and the first tick of a new countdown probably runs before the flag is set. With a limit of 1, that first tick could show 1 without ending anything, but because the comparison is "greater than or equal" the next tick at 2 still ends the period. An equality test would miss it and leave overtime endless. The new check is an else branch of the regular one, so a tick that has just called TimerEnd and switched to overtime cannot also be judged against the new limit.

A golden goal can also be forced without going through the overtime transition. The touchdown streak mode does this: it sets the time to 0, forces the golden goal and loads the kickoff. Its whole point is open-ended play, so it must not inherit a limit. Because the limit is written only in the overtime transition and SetTime puts it back to unlimited along with clearing m_IsOverTime, that sequence always runs without one, even if an earlier match had a limited overtime.

The length is a serialized field defaulting to 0, so existing scenes keep their behaviour, and a public property sits beside the existing overtime and extra-time switches so that a game mode can set it. The setter raises negative values to 0, and the transition treats anything not above 0 as unlimited, which also covers a negative number typed in the inspector. A value changed during overtime applies only to the next one. The limit counts clock seconds rather than real ones, so its real length depends on the tick wait, and a game mode that does not run the countdown gets no limit at all.

A test should pin four things: a length of 0 never ends overtime; a length of 30 ends it when the clock shows 30 and loads the result once, without re-entering overtime; a limit of 1 still ends the period; and SetTime followed by a forced golden goal runs past a previously configured length. The regular end of time should be checked alongside them, since both branches share the same condition chain.

@@ -107,6 +107,16 @@
         }
 
         /// <summary>
+        /// Longest overtime in seconds of the match clock, 0 meaning that only a goal ends it.
+        /// </summary>
+        public int OverTimeDuration
+        {
+            // Read when overtime begins, so a change made during overtime applies to the next one.
+            get => m_OverTimeDuration;
+            set => m_OverTimeDuration = Mathf.Max(0, value);
+        }
+
+        /// <summary>
         /// Each event starts with an empty handler, so Invoke works before anything subscribes.
         /// </summary>
         public UnityAction<int> OnCountDownModified = _TimeLeft => { };
@@ -129,6 +139,9 @@
         private int m_GameDuration;
         [SerializeField]
         private int m_ExtraTimeDuration;
+        // In game seconds like m_GameDuration; 0 leaves overtime without a limit.
+        [SerializeField]
+        private int m_OverTimeDuration = 0;
         [SerializeField]
         private int m_ScoreTeamA;
         [SerializeField]
@@ -155,10 +168,18 @@
         private bool m_IsExtraTime;
 
         /// <summary>
-        /// Set at kickoff and cleared by TimerEnd and OvertimeGoal; the countdown only calls
-        /// TimerEnd while this is true.
+        /// Set at kickoff and cleared by TimerEnd, OvertimeGoal and OvertimeEnd; the countdown
+        /// only calls TimerEnd or OvertimeEnd while this is true.
         /// </summary>
         private bool m_Playing;
+
+        private const int NO_OVERTIME_LIMIT = int.MaxValue;
+
+        /// <summary>
+        /// TimeLeft value at which the running overtime stops. Only the OVERTIME transition sets a
+        /// limit, so a golden goal forced by a game mode after SetTime stays endless.
+        /// </summary>
+        private int m_OverTimeLimit = NO_OVERTIME_LIMIT;
 
         private float m_FakeSecondMultiplier;
 
@@ -296,7 +317,8 @@
             while (enabled)
             {
                 // Regular time counts elapsed seconds up and overtime counts them down, so in
-                // overtime the shown time rises and the end check below is skipped.
+                // overtime the shown time rises and is checked against the overtime limit instead
+                // of zero.
                 m_CountDown += m_IsOverTime ? -1 : 1;
                 OnCountDownModified.Invoke(TimeLeft);
 
@@ -304,6 +326,10 @@
                 if (TimeLeft <= 0 && m_Playing && m_IsOverTime == false)
                 {
                     TimerEnd();
+                }
+                else if (m_IsOverTime && m_Playing && TimeLeft >= m_OverTimeLimit)
+                {
+                    OvertimeEnd();
                 }
 
                 // Extra time and the last five seconds tick in real seconds; otherwise each tick
@@ -345,6 +371,19 @@
             }
         }
 
+        /// <summary>
+        /// called when a limited overtime runs out without a golden goal
+        /// the match ends with the score as it stands
+        /// </summary>
+        public void OvertimeEnd()
+        {
+            m_Playing = false;
+
+            // GameOver is skipped on purpose: the match is still a draw, which would send it
+            // into overtime again.
+            LoadGameOver();
+        }
+
         public void OvertimeGoal()
         {
             // Play stops and the goal is shown; IsOver is checked now, and three seconds later
@@ -420,6 +459,9 @@
                     if (m_CountdownCoroutine != null)
                         StopCoroutine(m_CountdownCoroutine);
                     m_IsOverTime = true;
+                    // Counted from the time shown now, e.g. 0 on the clock and a duration of 30
+                    // stop overtime when the clock shows 30.
+                    m_OverTimeLimit = m_OverTimeDuration > 0 ? TimeLeft + m_OverTimeDuration : NO_OVERTIME_LIMIT;
                     m_FsmManager.ChangePhase(GamePhase.OVERTIME);
                     // The golden goal kicks off three seconds later.
                     m_ActionDelayer.DelayAction(3f, LoadKickOff);
@@ -513,6 +555,7 @@
             // 32, m_CountDown becomes 58. Overtime is also cleared.
             m_CountDown = m_GameDuration - _Time;
             m_IsOverTime = false;
+            m_OverTimeLimit = NO_OVERTIME_LIMIT;
 
             m_Ball.Reset();
             m_PlayerManager.Reset(false);
